A split transport order row holds both the outbound time and the time the split was changed, but it cannot say whether the change came after the goods left. Comparing the two directly gives "no" when a time is missing. Let a row answer this, strictly later only, with unknown kept distinct.

The comment above _changeOrderTime already spells out the trap: both times are DateTime?, and comparing them with a less-than or greater-than operator yields false whenever either side is null. Anyone who wants to know whether a split was changed after the goods went out has to write that comparison themselves, and the obvious version merges two different answers, "changed no later than departure" and "cannot tell". A late change is probably the case someone has to act on, so hiding a missing time behind a plain false is the wrong way to fail.

I put the question on the row itself, as IsChangedAfterWarehouseOut returning bool?. A bool would force me to pick true or false for a row with a missing time, which is the same trap again. I make it a method rather than a read-only property because the members here are a mapped row, and the mapping framework probably treats public properties as columns; a computed property might then be looked for in the view. I leave StatusFlag out of it: its summary says 1 means changed, but the question concerns two times, and mixing the flag in would need a rule for rows where flag and time disagree.

Take an outbound time of 10:00 and a change time of 11:30 on the same day: a direct greater-than comparison gives true, and so does the method. With the change time at 11:30 and no outbound time, the direct comparison gives false, while the method gives null. Equal times give false, since the change is not later. The values are compared as stored, so the lack of time-zone handling that the comment mentions still applies, and I point to the method from that same comment.

The existing StatusFlag accessors keep their behaviour, and TransportOrderDetail, which holds a list of these rows, needs no change. A test should pin down a later change, an earlier one, equal times, and each time missing in turn as well as both together. It is also worth checking that loading the view still works, which I expect because no property is added.

@@ -35,7 +35,8 @@
 		private string _logisticsName;
 		/// <summary>
 		/// Both times are DateTime? with no time-zone handling here; comparing them with &lt; or
-		/// &gt; yields false whenever either side is null.
+		/// &gt; yields false whenever either side is null. IsChangedAfterWarehouseOut keeps that
+		/// case apart by returning null.
 		/// </summary>
 		private DateTime? _changeOrderTime;
 		/// <summary>
@@ -131,6 +132,22 @@
 			set { this._statusFlag = value; }
 		}
 		
+		#endregion
+		
+		#region Public Methods
+		/// <summary>
+		/// Tells whether the split was changed strictly later than the outbound time; null when
+		/// either time is missing. A method, not a property, so that it is not taken for a column.
+		/// </summary>
+		public bool? IsChangedAfterWarehouseOut()
+		{
+			if (!this._warehouseOutTime.HasValue || !this._changeOrderTime.HasValue)
+			{
+				return null;
+			}
+			return this._changeOrderTime.Value > this._warehouseOutTime.Value;
+		}
+		
 		
 		#endregion
 
